Wide obstacles that move along the track keep the lanes they covered at the moment their colliders switched on. The lane list of a multi-lane item is worked out once, when the player first comes near, and never again. A moving obstacle that slides sideways afterwards still reports its old lanes, and the lane grid is corrected against stale data. Designers need an inspector option, set per item, to keep the covered lanes up to date while such an item moves, with an adjustable check rate. Items that do not turn the option on must behave exactly as they do today.

Today SetColliderEnable does two jobs in one pass. Every fifth call, counted by checkFrame, it compares the squared distance to the player against colliderCheckDis squared. Once the item is inside that range it enables every collider, sets isCheckCollider to false and calls CheckItemLane. From then on the very first test, isCheckCollider == false, returns at once. The method stays subscribed to GameController.Instance.updateAction until OnDisable, but it does nothing useful after activation.

CheckItemLane reads the world bounds of the first box collider it finds among RoadAboveBoxClider, AboveBoxClider and FrontBoxClider. It decides whether the box is wider than a lane plus 0.2, and if it is, it fills laneList with Center and maybe Left and Right. World bounds follow the transform, so calling it again later would give an answer for the item's current position. Nothing ever calls it again. The class already carries an isMoving flag, which InitData resets and subclasses presumably set for obstacles that travel. For those items the one-shot lane list is a snapshot that goes stale.

Take lane positions of -2, 0 and 2 with a lane width of 2 as an example. A moving obstacle whose box spans x from -3 to 1 when it activates is 4 wide, which is more than 2.2. It gets Center, and Left because -3 < -2. Say it then drifts to span -1 to 3. Under the present lines laneList still says Center and Left. With the option on, the next recheck clears the list and rebuilds it. minx is -1, which is not below -2, and maxx is 3, which is above 2, so the list becomes Center and Right.

I want this to be opt-in per item, not automatic for everything with isMoving set. Rechecking walks child transforms by name and reads collider bounds. Many moving props are single-lane or have isCheckMultiLane off, and there is no reason to change what they do today. So I add a public bool, isTrackMovingLane, defaulting to false, next to the other inspector flags. I also add an int, movingLaneCheckInterval, defaulting to 5 to match the existing distance-check cadence. With the flag false, the early return in SetColliderEnable behaves exactly as before apart from one extra method call that returns immediately.

The natural hook is the early return that already runs every update after activation. Instead of returning bare, it calls a private UpdateMovingLane and then returns. That helper leaves at once unless isTrackMovingLane, isMoving and isCheckMultiLane are all true. It needs isCheckMultiLane because CheckItemLane returns without doing anything when that flag is off, and counting frames for it would be pointless. Otherwise it advances its own counter, laneCheckFrame, and calls CheckItemLane on every interval-th call, resetting the counter so it stays small. I could have reused checkFrame. But keeping a separate counter means the distance check's phase is untouched, and the reader can see which cadence belongs to which job.

A separate subscription to updateAction would be another option, added only for tracking items. It would need its own add/remove pairing in OnEnable and OnDisable and would duplicate the lifetime handling already in place. Piggybacking on the existing handler keeps one subscription per item. It also means tracking naturally stops whenever that handler is unsubscribed.

Several edge cases need care. An interval below 1 would make the modulo meaningless or divide by zero. The helper therefore clamps it to at least 1, which rechecks every update. The counter has to start fresh each time the item comes out of the pool. OnEnable already resets checkFrame to -1, so it also resets laneCheckFrame to 0, and the activation branch sets it to 0 again. Lanes were just computed there, so the first recheck lands a full interval after activation rather than immediately. Items with isOpenSetCollider false never subscribe and never reach this path, and that is acceptable because they never compute lanes either. selfTran is assigned in OnEnable before the subscription, so CheckItemLane has a valid transform when called from the helper.

CheckItemLane itself stays unchanged. It already clears laneList before rebuilding it, and it sets isMultiLane to false when the box narrows or disappears, so calling it repeatedly is safe. One thing a recheck makes more visible is that Center is always added for a multi-lane box, even if the box no longer reaches the centre lane. That is existing behaviour and not what this option is about, so I leave it alone.

Two comments become false and need mending. The note in the activation branch says the check returns at once after colliders are enabled, which is no longer true for tracking items. The header comment says lanes are worked out at activation, and it should mention the optional recheck. GroupBase and the other subclasses override InitData, OnUpdate, GetItem, Recycle and Hide, and GroupBase calls the base InitData, so none of them is affected. The new fields are public and additive, so the existing subclass declarations still compile.

A test should pin down the following. First, an item with isTrackMovingLane false keeps its activation-time laneList after its box moves, however many updates pass. Second, a tracking item with isMoving true gets its list rebuilt exactly on the interval-th update after activation and not before, as in the -3..1 to -1..3 example. Third, a tracking item with isMoving false does not recheck. Fourth, an interval of 0 behaves like 1.

@@ -2,7 +2,8 @@
  * Base for track items, whose subclasses override InitData, OnUpdate, GetItem, Recycle and Hide.
  * On enable it disables the item's colliders and subscribes to the game update. It re-enables them
  * once the player comes within colliderCheckDis, and at that point works out which lanes a wide
- * item covers. Its materials are registered with GameMaterialsController shortly after enable and
+ * item covers; items marked isTrackMovingLane redo that lane check while they move. Its materials
+ * are registered with GameMaterialsController shortly after enable and
  * removed shortly after disable.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
 	public bool isMultiLane = false;//是否有多跑道障碍，场景内用来校正格子跑道
 	public bool isCheckMultiLane = false;//场景编辑器 屏蔽多跑道
 	public bool isOpenSetCollider = true;
+	public bool isTrackMovingLane = false;//移动中的多跑道障碍，激活碰撞后持续校正跑道
+	public int movingLaneCheckInterval = 5;//移动障碍重新校正跑道的间隔(更新次数)
+
+	private int laneCheckFrame = 0;
 
 	private int checkFrame = -1;
 
@@ -107,6 +112,7 @@
 	{
 		if (isCheckCollider == false)
 		{
+			UpdateMovingLane ();
 			return;
 		}
 		if (selfColliders == null || selfColliders.Length< 1) 
@@ -129,10 +135,31 @@
 			{
 				selfColliders[i].enabled = true;
 			}
-			// Colliders are enabled once; after this the check returns at once.
+			// Colliders are enabled once; after this only moving items with isTrackMovingLane
+			// keep rechecking their lanes, everything else returns at once.
 			isCheckCollider = false;
+			laneCheckFrame = 0;
 			CheckItemLane ();
 		}
+	}
+
+	/// <summary>
+	/// 碰撞激活后，移动中的障碍按间隔重新计算覆盖的跑道
+	/// </summary>
+	private void UpdateMovingLane ()
+	{
+		if (isTrackMovingLane == false || isMoving == false || isCheckMultiLane == false)
+		{
+			return;
+		}
+		int interval = movingLaneCheckInterval < 1 ? 1 : movingLaneCheckInterval;
+		laneCheckFrame++;
+		if (laneCheckFrame % interval != 0)
+		{
+			return;
+		}
+		laneCheckFrame = 0;
+		CheckItemLane ();
 	}
 	
 	void OnEnable ()
@@ -150,6 +177,7 @@
 		}
 		isCheckCollider = true;
 		checkFrame = -1;
+		laneCheckFrame = 0;
 		selfTran = transform;
 		GameController.Instance.updateAction += SetColliderEnable;
 	}
